The prepaid balance on a biller row is always red, so a healthy balance looks as alarming as an empty one. Red should be kept for a balance that is zero or below, and a positive balance should be dark grey, so users can spot rows needing attention.

When ProviderBalanceAmount is set, the method sets _amountTextView to primary_red before it writes the currency and amount, and it never looks at the sign or size of the amount. The colour therefore says only that a balance exists, which the text and the BillPayments_Balance label already say. The one thing a user wants to learn at a glance, whether any money is left, is lost.

I choose the colour from the amount itself: above zero gives gray_dark_33_color, anything else gives primary_red. Zero is the only boundary I can justify here. A "running low" threshold would need a figure per currency or provider, and nothing in these lines supplies one. I could also skip setting a colour for a positive balance and let the layout's own show through, but then the result would depend on whatever the layout defines. Setting a colour in both branches keeps the contrast certain, and a reused row cannot keep a colour from an earlier balance.

With currency "AED" and amount 7, the row reads "AED 7.00" in red today and will read "AED 7.00" in dark grey. With amount 0 it reads "AED 0.00" in red both before and after, and a negative amount also stays red. A positive fraction such as 0.004 displays as "AED 0.00" yet counts as positive, so it turns dark grey; I accept that, because real balances probably carry no more than two decimals.

The method summary says the balance line is red, so it has to describe both colours. The text, the label and the condition for showing the line do not change. The adapter constructs this holder with a context, an item view and two commands, and none of that is affected. A test should pin the colour for a positive, a zero and a negative balance, and bind a positive balance after an empty one on the same row. How the dark grey reads against the row background still has to be checked on a device.

@@ -244,15 +244,25 @@
         }
 
         /// <summary>
-        /// The balance line, in red and labelled as a balance, appears only when
-        /// ProviderBalanceAmount is set; for example currency "AED" with amount 7 shows "AED 7.00".
-        /// The Pay text and arrow are shown in every case.
+        /// The balance line, labelled as a balance, appears only when ProviderBalanceAmount is set;
+        /// for example currency "AED" with amount 7 shows "AED 7.00". It is dark grey while some
+        /// balance is left and red once the balance is zero or below. The Pay text and arrow are
+        /// shown in every case.
         /// </summary>
         private void SetupCellForSalik(Biller biller)
         {
             if (biller?.ProviderBalanceAmount != null)
             {
-                _amountTextView.SetTextColor(ResourceHelpers.GetColor(_context, Resource.Color.primary_red));
+                // Red is kept for a balance that is used up or overdrawn, so those rows stand out
+                // from the ones that still have money on them.
+                if (biller.ProviderBalanceAmount.Amount > 0)
+                {
+                    _amountTextView.SetTextColor(ResourceHelpers.GetColor(_context, Resource.Color.gray_dark_33_color));
+                }
+                else
+                {
+                    _amountTextView.SetTextColor(ResourceHelpers.GetColor(_context, Resource.Color.primary_red));
+                }
                 _amountTextView.SetText($"{biller.ProviderBalanceAmount.Currency} {biller?.ProviderBalanceAmount.Amount:0.00}");
                 _amountDetailTextView.SetText(LocalizationHelpers.GetString("BillPayments_Balance"));
 
